Reads through MemoryCacheRepository do more work than they should. Every Retrieve for a key that the backing store does not have goes back to the store, however often the same key is asked for, and a read that is already cached looks the key up twice. Retrieve should ask the store about a missing key only once, until that key is written or deleted through the cache, and a cached read should cost one lookup. Creating a key after a failed lookup must still work. It is acceptable that later writes made directly to the store go unnoticed for such a key.

Retrieve is the hot path of this class, and it wastes work in two ways. The expensive one is the missing key: when backingStore.Retrieve returns null, nothing is written to mappings, so the next call for the same key misses the dictionary and queries the store again. The cheaper one is the hit: ContainsKey hashes the key and compares it, and the indexer then repeats both steps. The program builds this cache for project files and project folders with its own equality comparer and an initial capacity of 50000, so both the number of reads and the cost of the comparer probably matter.

Take a key A that the store does not have, and call Retrieve three times. Today each call runs ContainsKey, gets false, and asks the store, which makes three store calls for three nulls. With the change, the first call asks the store and records the absence in mappings, and the other two return null from the dictionary, so there is one store call. For a key B that is already cached, a read goes from two dictionary lookups to one. A first read that finds a value in the store goes from three dictionary operations to two, because the value no longer has to be read back after it is stored.

The absence has to be recorded somewhere. A separate set of missing keys would work, but it would need the same comparer in both constructors, and each write would have to keep two collections in step. Keeping the record in mappings lets a single TryGetValue answer for present and absent keys alike. Storing a plain null there is tempting, but Create can already put a null into mappings if a caller passes null metadata, and the two meanings would then be indistinguishable. TMetadata is constrained to class and new(), so I can allocate one private instance, absentMarker, and recognise it with object.ReferenceEquals. That check ignores any Equals override, and Retrieve turns the marker into null before returning, so no caller ever receives it.

Create is the place that would break without further care. Looking a key up, getting null and then creating it is a natural sequence, and with the marker sitting in mappings, Add would throw ArgumentException after the store had already accepted the item. So Create removes the entry when it is the marker, and then calls Add as before. I keep Add instead of switching to the indexer because a key that already has a real cached value must still throw. For key A above, Create with metadata m writes to the store, drops the marker and adds m, and the next Retrieve returns m.

The store is still written first in Create. If it throws, the dictionary is untouched, and a key recorded as absent stays recorded as absent. Update needs no new logic, since its indexer assignment replaces the marker just as it replaces an older value; only its comment should say so. Delete has to take the marker out along with any other entry, which a test should confirm.

The real trade-off is staleness. Today a null answer for a key with no entry in mappings is always fresh, so an item written to the store by another route appears on the next read. Afterwards it stays hidden until this cache writes or deletes the key. Cached values already have that weakness, because a hit never consults the store, so absent keys now follow the same rule. Whether anything writes to the same store behind the cache still has to be checked, and the header comment should state the rule.

Two smaller costs follow. Each distinct missing key now occupies a dictionary entry, though all of them share one marker object. Retrieve also now modifies mappings when the store returns null, but it already does so when the store returns a value, so concurrent use is no safer and no less safe in kind than before.

Tests should use a backing store that counts its calls. They should pin one store call for repeated reads of a missing key, null returned every time, and success for Create and for Update after such a read, with the new metadata returned afterwards. They should also check that Create still throws for a key with a cached value, and that after Delete the next read asks the store again.

@@ -1,7 +1,9 @@
 /*
  * A write-through cache in front of another repository: each write goes to the backing store first
  * and then to an in-memory dictionary keyed by the supplied comparer, while reads come from the
- * dictionary and fall back to the backing store on a miss.
+ * dictionary and fall back to the backing store on a miss. A key that the store has no value for is
+ * remembered as absent until it is written or deleted through this cache, so writes made directly
+ * to the store are not noticed for such a key, just as they are not for a cached value.
  */
 namespace Mirilix.Studio.Client.Cache.Repositories
 {
@@ -12,6 +14,11 @@
     {
         private readonly IRepository<TKey, TMetadata> backingStore;
         private readonly Dictionary<TKey, TMetadata> mappings; 
+
+        // Stored in mappings for each key that the backing store returned null for. It is compared
+        // by reference only and is never returned to a caller.
+        private readonly TMetadata absentMarker = new TMetadata();
+
         public MemoryCacheRepository( IRepository<TKey, TMetadata> repository, IEqualityComparer<TKey> comparer )
         {
             this.backingStore = repository;
@@ -27,35 +34,42 @@
         public void Create( TKey key, TMetadata metadata )
         {
             // The backing store is written before the dictionary, so if it throws, the cache is
-            // unchanged. Add throws when the key is already cached.
+            // unchanged. Add throws when the key already has a cached value.
             this.backingStore.Create( key, metadata );
+
+            // A key that was looked up before it existed holds absentMarker, which is not a cached
+            // value and must not make Add throw.
+            TMetadata cachedValue;
+            if( this.mappings.TryGetValue( key, out cachedValue ) && object.ReferenceEquals( cachedValue, this.absentMarker ) )
+            {
+                this.mappings.Remove( key );
+            }
+
             this.mappings.Add( key, metadata );
         }
 
         public TMetadata Retrieve( TKey key )
         {
-            if( this.mappings.ContainsKey( key ) )
+            // A single lookup answers for cached values and for keys known to be absent.
+            TMetadata cachedValue;
+            if( this.mappings.TryGetValue( key, out cachedValue ) )
             {
-                return this.mappings[key];
+                return object.ReferenceEquals( cachedValue, this.absentMarker ) ? null : cachedValue;
             }
 
-            // A null result is not cached, so a key missing from the store is looked up again on
-            // every call.
+            // A null result is cached as absentMarker, so a key missing from the store is looked up
+            // there only once until it is written or deleted through this cache.
             TMetadata backingStoredValue = this.backingStore.Retrieve( key );
+            this.mappings[key] = backingStoredValue ?? this.absentMarker;
 
-            if( backingStoredValue != null )
-            {
-                this.mappings[key] = backingStoredValue;
-                return this.mappings[key];
-            }
-
-            return null;
+            return backingStoredValue;
         }
 
         public void Update( TKey key, TMetadata metadata )
         {
             this.backingStore.Update( key, metadata );
-            // The indexer adds or overwrites, so Update also works for keys not cached yet.
+            // The indexer adds or overwrites, so Update also works for keys not cached yet and for
+            // keys that hold absentMarker.
             this.mappings[key] = metadata;
         }
 
